The batch upload result for replacement change requests carries the upload key, the before and after verification results and the maintenance history items. It cannot say whether those parts add up to something that can be requested. Each consumer has to check the key, both verification results and the history list itself, and a screen has nothing to bind to.

The result should expose, as bindable read-only values, how many history items it holds, whether both verification results are present, and whether it is complete enough to request. These must stay correct whichever order the parts are assigned in. Existing members keep working; counting the history on assignment is acceptable.

The upload result is a passive holder today. ChangeUploadKey, OldVerificationResult, NewVerificationResult and RemoteUnitChangeHistoryList each store a value through SetProperty and do nothing else. Whether the four together form a usable result is not expressed anywhere among these members, although that is the first question anyone holding an upload result has to ask.

The consequence is visible in how the program uses it. The batch registration view model tests the key with string.IsNullOrWhiteSpace, tests the history list for emptiness, and separately tests both verification results for null. Those rules concern the result's own contents, so I want them stated once, next to the data, and in a form a view can bind to.

I settle on three values. ChangeHistoryCount is the number of history items, HasVerificationResult is true when both the before and after results are present, and IsReadyToRequest is true when the key is not blank, both verification results exist and the count is above zero. I keep the two intermediate values public because a screen that only knows "not ready" cannot tell the user which part is missing.

The obvious shape would be computed getters without backing fields. They would return correct values when read, but a binding on them would never hear about a change, because the existing setters only notify for their own property. The code here shows SetProperty as the way notification is raised, so I give each new value a field and a private setter that goes through SetProperty. That relies on nothing these properties do not already use.

It matters that the assignment goes through the new property setters and not straight to the fields from the helper method. SetProperty is called here without a property name, so it most probably takes the name from the calling member. Calling it directly inside UpdateReadyState would then announce a change to a property called UpdateReadyState, and no binding would react. Private setters avoid that and also keep outside code from forcing a value that contradicts the parts.

Assignment order cannot be assumed. The conversion extension builds this object fresh, and other code might fill it one property at a time. So all four setters end by calling UpdateReadyState, which looks at every part again. Whichever part arrives last is the one that turns IsReadyToRequest true, and until then it remains false, which is also what the fields default to on an empty object.

Take a result with the key "K-1", both verification results and a list of three history items. Under the present lines the object stores those four values and offers no answer about them. Under the new lines ChangeHistoryCount is 3, HasVerificationResult is true and IsReadyToRequest is true. If the key is then set to two spaces, ChangeUploadKey returns the two spaces as before, while IsReadyToRequest drops to false and the other two values stay as they are.

Now take the same key and list, but only OldVerificationResult assigned. HasVerificationResult is false, so IsReadyToRequest is false even with a count of 3. Assigning NewVerificationResult flips both to true, and setting either side back to null flips both to false. A null history list gives a count of 0 through the null-conditional call, so clearing the list does not throw and simply makes the result not ready.

Counting deserves some care because the property is typed as IEnumerable. For a list, Count() reads the stored size. For a deferred query it runs the query once at assignment, in addition to whatever the consumers do later, and an exception inside such a query would surface in the setter instead of at first use. I accept that, since an upload result is assigned rarely. I do not want to replace the sequence with a copied list: the getter would then return a different instance from the one assigned, which is a larger change than this need justifies. I count only in the history setter, so setting the key or a verification result never enumerates anything.

Changes made inside the current list remain outside what the object can see, as the comment on that setter already says. The count is taken on every assignment, though, not just when the instance differs. Assigning the same list again after adding to it therefore refreshes the count and the readiness, even though the list property itself raises nothing. I extend the comment so that this difference is written down. Subscribing to collection events would follow in-place changes too, but it brings unsubscribing and lifetime questions for a sequence that may not raise such events at all.

Notification order follows from the setters: the assigned property first, then the count where it applies, then the verification flag, and readiness last. A handler reacting to IsReadyToRequest therefore finds the other values already up to date. If someone reuses one object for a second upload and replaces the parts one after another, readiness can briefly describe a mixture of the two uploads. That is inherent in separate setters, and the mixture already exists today for anyone reading the parts midway.

I deliberately keep verification success counts out of the rule. Readiness here means that the pieces are present, not that the rows passed; the registering view model reads VerificationSuccessCount itself, and what it concludes from zero successes is its own decision. The summary on the property says which parts are required, so nobody should mistake it for a quality check. That view model can adopt the new values later, but nothing forces it to, because the existing properties keep their names, types and stored values. Count() needs System.Linq, which I import explicitly; if the project already imports it globally, the repetition is harmless. The remark in LoadAsync that the properties are filled from outside also needs a small addition, since the new ones are derived.

Tests should pin down that a fresh object reports 0, false and false, and that readiness becomes true only with the last of the four parts, tried in more than one order. They should also cover a whitespace key, one missing verification result, an empty list and a null list, each leaving readiness false. Finally, a listener on property changes should see IsReadyToRequest announced under that exact name once when it turns true, and not again when the same key is assigned a second time.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace NorveVio;
 
 /// <summary>
@@ -42,6 +44,21 @@
     /// </summary>
     private IEnumerable<HistoryByRmUnitMaintenanceDtoViewModel> _remoteUnitChangeHistoryList;
 
+    /// <summary>
+    /// 유지보수이력 결과 건수
+    /// </summary>
+    private int _changeHistoryCount;
+
+    /// <summary>
+    /// 교체전/교체후 검증 결과 존재 여부
+    /// </summary>
+    private bool _hasVerificationResult;
+
+    /// <summary>
+    /// 교체요청 가능 여부
+    /// </summary>
+    private bool _isReadyToRequest;
+
     #endregion Field
 
     #region Property
@@ -53,7 +70,11 @@
         get => this._changeUploadKey;
         // SetProperty raises change notification only when the value differs, so setting the same
         // key again does not notify bindings.
-        set => this.SetProperty(ref this._changeUploadKey, value);
+        set
+        {
+            this.SetProperty(ref this._changeUploadKey, value);
+            this.UpdateReadyState();
+        }
     }
 
     /// <summary>
@@ -76,7 +97,11 @@
         get => this._oldVerificationResult;
         // The before-replacement and after-replacement counts are kept as two separate objects, so
         // each side must be replaced or updated on its own.
-        set => this.SetProperty(ref this._oldVerificationResult, value);
+        set
+        {
+            this.SetProperty(ref this._oldVerificationResult, value);
+            this.UpdateReadyState();
+        }
     }
 
     /// <summary>
@@ -85,7 +110,11 @@
     public RemoteUnitChangeUploadVerificationResultDtoViewModel NewVerificationResult
     {
         get => this._newVerificationResult;
-        set => this.SetProperty(ref this._newVerificationResult, value);
+        set
+        {
+            this.SetProperty(ref this._newVerificationResult, value);
+            this.UpdateReadyState();
+        }
     }
 
     /// <summary>
@@ -95,8 +124,42 @@
     {
         get => this._remoteUnitChangeHistoryList;
         // As with the row list, adding to or removing from this sequence does not refresh bindings
-        // unless a new instance is assigned.
-        set => this.SetProperty(ref this._remoteUnitChangeHistoryList, value);
+        // unless a new instance is assigned. The count is taken again on every assignment, even
+        // when the same instance is assigned.
+        set
+        {
+            this.SetProperty(ref this._remoteUnitChangeHistoryList, value);
+            this.ChangeHistoryCount = value?.Count() ?? 0;
+            this.UpdateReadyState();
+        }
+    }
+
+    /// <summary>
+    /// 유지보수이력 결과 건수
+    /// </summary>
+    public int ChangeHistoryCount
+    {
+        get => this._changeHistoryCount;
+        private set => this.SetProperty(ref this._changeHistoryCount, value);
+    }
+
+    /// <summary>
+    /// 교체전/교체후 검증 결과 존재 여부 (둘 다 있어야 true)
+    /// </summary>
+    public bool HasVerificationResult
+    {
+        get => this._hasVerificationResult;
+        private set => this.SetProperty(ref this._hasVerificationResult, value);
+    }
+
+    /// <summary>
+    /// 교체요청 가능 여부 (업로드 키, 교체전/교체후 검증 결과, 유지보수이력이 모두 있어야 true)
+    /// </summary>
+    public bool IsReadyToRequest
+    {
+        get => this._isReadyToRequest;
+        // Only tells that every part is present; how many rows passed verification is not judged.
+        private set => this.SetProperty(ref this._isReadyToRequest, value);
     }
 
     #endregion Property
@@ -119,8 +182,21 @@
     public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
     {
         // This only forwards to the base load and adds no loading of its own; the properties are
-        // filled from outside.
+        // filled from outside, and the count and ready state follow those assignments.
         return base.LoadAsync(loadParam, caller);
+    }
+
+    /// <summary>
+    /// 검증 결과 존재 여부 및 교체요청 가능 여부 갱신
+    /// </summary>
+    private void UpdateReadyState()
+    {
+        // Assigned through the properties so that each change is notified under its own name.
+        this.HasVerificationResult = this._oldVerificationResult is not null
+            && this._newVerificationResult is not null;
+        this.IsReadyToRequest = !string.IsNullOrWhiteSpace(this._changeUploadKey)
+            && this.HasVerificationResult
+            && this.ChangeHistoryCount > 0;
     }
 
     #endregion Method
